A material preparation request carries its BOM lines but cannot say anything about them as a whole. Code that handles a request has to filter the list itself, and a line that is required but has no quantity entered drops out without anyone being told. The request should be able to say which of its lines will be prepared, which lines that should be prepared still lack a quantity, and whether it is complete enough to go ahead. A request without any line to prepare is not complete. What existing callers read and get today must stay as it is.

The view model is a passive holder at the moment. It exposes NoteBomList, which is fetched lazily through its data provider, and the provider hands back a fresh empty EntityList. Nothing on the header interprets the lines once they are there, so every consumer that wants to know what a request amounts to has to work it out from the raw list.

One consumer already does. The material bill controller keeps only the lines where RequireQty is above zero, MrpPerson starts with "B" and Qty is above zero, and carries on with those. That filter mixes two different questions: whether a line belongs to the preparation at all, and whether somebody has entered a quantity for it. A line that passes the first question and fails the second simply vanishes from the result. Probably that is sometimes deliberate, but the request offers no means of telling a forgotten quantity from a line that never mattered.

Take a request with three lines. The first has MrpPerson "B01", RequireQty 10 and Qty 10; the second has "B02", 5 and 0; the third has "M01", 8 and 8. Under the present code the header offers just the list of three, and the controller's filter leaves the first line alone, with no trace that the second was needed. With the new members, GetLinesToPrepare returns the first line, GetLinesMissingQty returns the second, and IsReadyToPrepare is false. The third line appears in neither list. Once the second line has a Qty of 5, both "B" lines are to be prepared, none is missing, and the answer becomes true.

So I split the rule in two. IsRequiredLine covers RequireQty and the MrpPerson prefix, HasPrepQty covers the quantity, and the two listing methods combine them. The lines to prepare and the lines missing a quantity therefore cannot overlap, and together they are exactly the required lines. Writing two independent filters would be shorter, but they could drift apart the first time the prefix or the threshold is changed. The prefix itself becomes a named private constant, so its meaning is written down in one spot.

I considered registering managed properties for the results, as the class does for ProdNoteId. Such values would have to be refreshed each time a line is added or its quantity changes, and a stale readiness flag is worse than none. I also considered narrowing what NoteBomList returns, but callers read the full list and must keep getting it. Computing the answer from the current lines on each call avoids both problems. I use methods rather than get-only properties, because a plain property on a view model might be picked up by whatever serializes or binds it, and I have no wish to alter that by accident.

The edge cases are mostly about absent data. An empty list is the normal starting state, given what the loader returns, and it must not count as ready: there is nothing missing, but nothing to prepare either. That is why IsReadyToPrepare asks for at least one line to prepare as well as none lacking a quantity. A line with no MrpPerson is treated as not required, whereas the controller's filter would fail on it if its RequireQty were above zero. I keep the same plain StartsWith call, so the matching of the prefix agrees with that filter for every line that does have a value.

A quantity that is positive but lower than RequireQty counts as entered. A partial preparation is probably legitimate, and the existing filter accepts it too, so I do not want the header to be stricter than the code that acts on it. A negative Qty lands among the missing ones, since the test is for a value above zero.

Little else has to move. The class needs System.Linq for Where and ToList, and the comment at the top of the file should mention the new ability. The property registrations, the list loader and the machine reference stay untouched, so the existing callers see the same members and values. Switching the bill controller to GetLinesToPrepare would be a sensible follow-up, but it is a separate step, and the difference for a missing MrpPerson should be agreed on first.

Tests should pin the three-line example before and after the second quantity is filled in, the new request without lines, a request that holds only "M01" lines, which must not be ready, and a line whose MrpPerson is null. A case with RequireQty 0 on a "B" line is worth having as well: it must appear in neither list and must not block readiness. One more check should confirm that NoteBomList still holds every line after the new methods have run.

@@ -1,11 +1,14 @@
 /*
  * Holds a material preparation request for one lawn production note: the note id, the process
- * type, the machine and the list of BOM lines. The machine is an association to a WipResource. The
+ * type, the machine and the list of BOM lines. It also tells which of those lines get prepared,
+ * which required ones still lack a quantity, and whether the request is ready to go ahead.
+ * The machine is an association to a WipResource. The
  * BOM lines are a composition list of PrepMtlLawnProdNoteDtlViewModel, so the lines belong to this
  * header and point back to it through their own composition reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CYVIVO.Core.Processs.Enums;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
@@ -19,6 +22,15 @@
     [Label("生产通知单--备料ViewModel")]
     public class PrepMtlLawnProdNoteViewModel : ViewModel
     {
+        #region Const(s)
+
+        /// <summary>
+        /// Only lines whose MrpPerson starts with this text take part in the preparation.
+        /// </summary>
+        private const string PrepMrpPersonPrefix = "B";
+
+        #endregion
+
         #region Property Regist
 
         [Label("生产通知单Id")]
@@ -71,6 +83,22 @@
         public EntityList<PrepMtlLawnProdNoteDtlViewModel> NoteBomList { get => GetLazyList(NoteBomListProperty); }
 
         /// <summary>
+        /// Returns the required lines that have a quantity, in list order.
+        /// </summary>
+        public List<PrepMtlLawnProdNoteDtlViewModel> GetLinesToPrepare()
+        {
+            return NoteBomList.Where(p => IsRequiredLine(p) && HasPrepQty(p)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the required lines that still lack a quantity, in list order.
+        /// </summary>
+        public List<PrepMtlLawnProdNoteDtlViewModel> GetLinesMissingQty()
+        {
+            return NoteBomList.Where(p => IsRequiredLine(p) && !HasPrepQty(p)).ToList();
+        }
+
+        /// <summary>
         /// Returns a new empty list, so loading yields no rows, and BOM lines exist only once a
         /// caller adds them.
         /// </summary>
@@ -79,5 +107,30 @@
             return new EntityList<PrepMtlLawnProdNoteDtlViewModel>();
         }
         #endregion
+
+        #region Prepare Rule(s)
+
+        /// <summary>
+        /// True when there is at least one line to prepare and no required line lacks a quantity.
+        /// </summary>
+        public bool IsReadyToPrepare()
+        {
+            return GetLinesToPrepare().Count > 0 && GetLinesMissingQty().Count == 0;
+        }
+
+        /// <summary>
+        /// A line without an MrpPerson is not required.
+        /// </summary>
+        private static bool IsRequiredLine(PrepMtlLawnProdNoteDtlViewModel line)
+        {
+            return line.RequireQty > 0 && line.MrpPerson != null && line.MrpPerson.StartsWith(PrepMrpPersonPrefix);
+        }
+
+        private static bool HasPrepQty(PrepMtlLawnProdNoteDtlViewModel line)
+        {
+            return line.Qty > 0;
+        }
+
+        #endregion
     }
 }
